The starting values for the maximum file size, the file age and the output variable name are bare literals, each written twice: once where the action gets its defaults and once in its serialization default. Only comments explain -1 or keep the pairs in step. State each value once, under a meaningful name, and correct the age description, which speaks of a maximum. Saved actions and defaults must not change.

The assignments give DetectedFileMaximumSize and DetectedFileAge the value -1 and OutputVariableName the value "FileName", and the DefaultValue attributes on the same three properties repeat those literals. Nothing but prose ties the two sides together: one comment says that "FileName" matches its attribute, and two others explain, in different words, that -1 or any negative number turns a check off. That is an old habit of annotating magic values where a named constant would carry the meaning itself.

The pairing matters because XmlSerializer leaves out a member whose value equals its DefaultValue, so a reader of the XML gets whatever the object starts with. Today a maximum size of -1 is omitted and comes back as -1, while 5000 is written out as 5000. If someone changed only the assignment to 0, a saved -1 would still be omitted but would come back as 0, which is no longer negative and so no longer means "no maximum". With one constant feeding both sides, -1 is still omitted and restored as -1, 5000 is still written, and that one-sided slip cannot happen by retyping a literal.

I use a single constant, NotEnforced, for both integers, because the existing comments give the negative value the same role in each: the check does not apply. Two constants with the same value would only bring back the duplication. The output variable name gets its own, DefaultOutputVariableName, since it is a real default and not a marker. The neighbouring minimum size of 0 stays a literal, because zero bytes reads naturally as a minimum and needs no explanation. Widening this to every default would add names that say little more than the property they belong to.

Both constants are private and sit beside the properties they serve. An attribute on a member can use a private constant of its own class, and the compiler stores the constant's value, so the attributes still hold -1, -1 and "FileName". XmlSerializer ignores constants, so no new element or attribute appears in the XML. LoadFileAction exposes a property of type WaitForFileAction, and it keeps compiling and sees the same public members. The constant's own comment must still say that any negative value counts, otherwise a reader could take -1 as the only accepted marker and test for equality. The age summary needs correcting as well: it describes how old a file must be before it is detected, then says that below zero no maximum is enforced, when what falls away is the age requirement.

A test should pin down that a new action starts with -1, -1 and "FileName", that serializing it writes neither the maximum size nor the age, and that reading the result back restores both as -1. A second case with a maximum size of 5000 should show that a value other than the default is still written and survives the round trip.

@@ -48,14 +48,9 @@
             IncludeSubFolders = false;
             DetectedFileSortOrderList = new List<SortOrderItem>();
             DetectedFileMinimumSize = 0;
-            // A value of -1 means there is no maximum size; any negative value has the same
-            // meaning.
-            DetectedFileMaximumSize = -1; 
-            // A value of -1 disables the age requirement, and any negative value does the same.
-            DetectedFileAge = -1;
-            // "FileName" is the default variable for the path that was found, and it matches
-            // DefaultValue("FileName").
-            OutputVariableName = "FileName";
+            DetectedFileMaximumSize = NotEnforced;
+            DetectedFileAge = NotEnforced;
+            OutputVariableName = DefaultOutputVariableName;
             Name= Resources.DefaultValue_WaitForFileAction_Name;
             TypeName = MakeActionTypeName(Name);
         }
@@ -130,21 +125,32 @@
         public int DetectedFileMinimumSize { get; set; }
 
         /// <summary>
+        /// The default for the maximum size and the age of a detected file, meaning that the check does not apply.
+        /// Any other negative value has the same meaning.
+        /// </summary>
+        private const int NotEnforced = -1;
+
+        /// <summary>
         /// Gets and sets the maximum size (in bytes) that a matching file must have in order for it to be detected. If the value
         /// is less than zero no maximum is enforced.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(-1)]
+        [DefaultValue(NotEnforced)]
         public int DetectedFileMaximumSize { get; set; }
 
         /// <summary>
         /// Gets and sets a value indicating the age (in milliseconds) a file must be before that file can be detected. Use this value 
         /// to require file ages based on modified or created times specified in the the DetectedFileSortOrder property. 
-        /// If the value is less than zero no maximum is enforced.
+        /// If the value is less than zero no age is required.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(-1)]
+        [DefaultValue(NotEnforced)]
         public int DetectedFileAge { get; set; }
+
+        /// <summary>
+        /// The default name of the variable that receives the path of the file that was found.
+        /// </summary>
+        private const string DefaultOutputVariableName = "FileName";
 
         /// <summary>
         /// Gets and sets the output variable name that contains the full path of the file information that was found. 
@@ -153,7 +159,7 @@
         /// the variable contents will be inserted into a variable called FileName.
         /// </summary>
         [XmlElement]
-        [DefaultValue("FileName")]
+        [DefaultValue(DefaultOutputVariableName)]
         public SerializableString OutputVariableName { get; set; }
     }
 }
